On the advanced options page, each column qualification choice has example text next to it, but clicking that text does nothing; only the radio button responds. Clicking an example should select its choice, giving users a larger target. Choices that are currently disabled must stay unselectable.

The page pairs the radio buttons `rbWithTable`, `rbWithSchema` and `rbWithDatabase` with the labels `lbWithTableExample`, `lbWithSchemaExample` and `lbWithDatabaseExample`. The setup of `lbWithDatabaseExample` ends with its margin, name, size and tab index, and no event is attached there. A user who reads an example and clicks it therefore gets no response, even though the example is often the quickest way to recognise the wanted form.

I will attach one `Click` handler to all three labels and let it work out the radio button from `sender`. Three separate handlers would repeat the same enabled check. Moving the example text into the radio captions would also enlarge the click area, but it would alter the layout and the captions, which is more than this needs. The subscriptions fit right after the last example label is configured. The handler belongs beside `OnCheckSelectionCheckedChanged`, because that method decides when these radio buttons are usable.

That method copies `chkQualifyColumnName.Checked` into the `Enabled` property of all three radio buttons. The labels are not part of that assignment, so a label can still be clicked while its radio button is disabled. The handler has to test `Enabled` itself, otherwise a click could change a choice that the page has locked. Suppose `chkQualifyColumnName` is checked and the table choice is selected. Clicking `lbWithSchemaExample` leaves the table choice selected today, and with the handler it sets `rbWithSchema.Checked` to true. If `chkQualifyColumnName` is unchecked, the same click changes nothing, now or afterwards.

Clicking the example of an already selected choice only assigns true again, so it never clears the selection. Clearing the previously selected button is probably handled by the radio grouping of the controls, and that is worth confirming on the running page. A test should click each label with the qualification box checked and expect only the matching button to be selected, then repeat the clicks with the box unchecked and expect no change. The SQL Server page derives from this class and overrides caption methods; no existing signature changes, so it still compiles and gains the same click behaviour.

@@ -218,6 +218,9 @@
 			this.lbWithDatabaseExample.Name = "lbWithDatabaseExample";
 			this.lbWithDatabaseExample.Size = new global::System.Drawing.Size(123, 13);
 			this.lbWithDatabaseExample.TabIndex = 10;
+			this.lbWithTableExample.Click += new global::System.EventHandler(this.OnExampleLabelClick);
+			this.lbWithSchemaExample.Click += new global::System.EventHandler(this.OnExampleLabelClick);
+			this.lbWithDatabaseExample.Click += new global::System.EventHandler(this.OnExampleLabelClick);
 			this.tlpContent.SetColumnSpan(this.chkQualifyColumnNameWithAlias, 4);
 			this.chkQualifyColumnNameWithAlias.Location = new global::System.Drawing.Point(0, 0);
 			this.chkQualifyColumnNameWithAlias.Margin = new global::System.Windows.Forms.Padding(0, 0, 0, 3);
@@ -545,5 +548,26 @@
 		{
 			this.rbWithTable.Enabled = (this.rbWithSchema.Enabled = (this.rbWithDatabase.Enabled = this.chkQualifyColumnName.Checked));
 		}
+
+		/// <summary>
+		/// Wired to the three example labels. A click selects the radio button of the same row,
+		/// unless that button is disabled.
+		/// </summary>
+		private void OnExampleLabelClick(object sender, EventArgs e)
+		{
+			CheckEdit radioButton = this.rbWithDatabase;
+			if (sender == this.lbWithTableExample)
+			{
+				radioButton = this.rbWithTable;
+			}
+			else if (sender == this.lbWithSchemaExample)
+			{
+				radioButton = this.rbWithSchema;
+			}
+			if (radioButton.Enabled)
+			{
+				radioButton.Checked = true;
+			}
+		}
 	}
 }
